The loopback server in the LordeLor tests tells us too little about what the client really sends. The submit test remembers only the latest non-GET request, without its method, so a form posted twice still passes. The test for a submit button outside a form never looks at traffic, so a tap that quietly sends something passes too. If the server breaks while answering, nothing records it and the client is left waiting. Both tests should check the complete, ordered list of requests, and a server-side failure should show up as such.

These tests run the client against a small HTTP server in the same process. Listen picks a port, starts an HttpListener, and hands back the base URL plus the listener through an out parameter. Whatever a test wants to know about the traffic, it has to catch inside its own reply callback. That is where the gaps come from: the helper sees method, path and body for every request and keeps none of it.

The form test shows the first gap. Its callback assigns posted from path and body for any request that is not a GET, and the assertion compares that single string. An assignment keeps only the last value. If one click sends the same form twice, posted holds "/post?sid=S1 q=%93%fa%96%7b%8c%ea+x&c=on&s=b&=Go" after the first request and exactly the same text after the second, so the comparison succeeds either way. The wait for host.Pages.Count == 2 does not help, because it ends as soon as the second page appears.

The method is also lost. The callback treats everything other than GET as the submit, and the recorded string starts at the path. A form declared with method="post" that went out as PUT would produce the same posted value. The test's name says the submit posts, so the assertion ought to say so too.

The second test is weaker for its purpose. It taps a submit button that sits outside any form and claims that nothing happens, but it can only look at the client's side: one page, no errors, no uncaught exception from LordeLor code. Its callback ignores all four arguments and returns the same markup for everything. Suppose the tap sends a POST to /loose and the client drops the answer, or the answer is handled after the 200 ms delay. host.Pages still has one entry, host.Errors is still empty, and the test passes although a request went out.

The third gap is in the serving loop. The callback, the encoding and the write all run inside a discarded Task. If any of them throws, the exception stays in that task, the loop ends, and the response is never closed. The client then waits for an answer that is not coming, and the test eventually fails somewhere else with no hint that the server was at fault.

I want the server to own this knowledge. A small disposable nested class, Server, takes the place of Listen, with Url, Requests and Failures as its public face. It follows the shape of the recording Host: things happen, they are collected in order, and the test asserts on the collections afterwards. It also removes the out parameter and the throwaway using variable, since the test simply writes using var server.

The smaller alternative is to turn posted into a list in the form test and add a second list to the other one. That closes the two assertion gaps, but every future server test would have to repeat it, and it does nothing for a failing reply, because that happens around the callback and not in it. Counting submits is weaker still: it would catch a double post but not a stray GET.

Each entry in Requests is the method, a space, and the path with its query; when there is a body, another space and the body follow. For the form test the expected sequence is "GET /form" and then "POST /post?sid=S1 q=%93%fa%96%7b%8c%ea+x&c=on&s=b&=Go". The old expected text is contained whole in the second entry, so nothing that was checked is given up. A doubled submit that has arrived by then gives three entries and fails, and a wrong method shows in the failure text.

For the loose button the expected sequence is the single entry "GET /loose". With the imagined stray POST there would be a second entry beginning with "POST", and the comparison fails even though the page list looks innocent. The existing 200 ms delay is still what gives such a request time to arrive, so I keep it and put the traffic check after it, beside the check on the button text.

Ordering between recording and replying matters. The request goes into Requests before the response is written, so once the client has a page from this server, the matching entry is already there. If it were recorded after the close, the form test could see its second page and read the list a moment too early. Arrival order is well defined because the loop still answers one request at a time.

The collections are written from a pool thread and read from the test's thread, which is the main looper. A plain List would be a race, particularly in the loose test, where an unexpected request could land while the assertion enumerates. ConcurrentQueue keeps insertion order and enumerates over a snapshot, and it costs one import. The present code shares posted across threads with no protection, which is tolerable for one reference but not for a growing list.

When answering throws, the exception goes into Failures and the response is aborted, in that order, so the record exists before the client notices the broken connection. The loop then carries on with the next request. I check Failures straight after the first load in both tests, ahead of the page assertions, so a broken server is named before a missing page is. This assumes that the client reports a dropped connection through the host and does not throw out of the load, which is probably so; either way the test no longer waits on a silent server. In the form test I check again after the submit, because that reply is a separate request.

Shutdown needs a moment's care. Disposing the server closes the listener, and the pending GetContextAsync fails. That exception must not count as a failure, because it is the normal end of every test that uses the server. Only the answering step sits inside the try, so a failed accept just ends the serving task, which is also how the loop ends today. The port probe stays as it is: bind to port 0, read the number, release it, and let HttpListener take it.

The callback now needs only the method and the base URL, since path and body are in Requests. The form test still chooses its page by method and uses the base URL in its startSession element. The two sharpened tests are themselves what should be pinned down here, with exact sequences and not containment checks, so that an extra request of any kind fails them. The one expectation I am adding on inference is that the first load asks for the plain path with nothing appended; the session only starts in the head of that first response, so that should hold.

@@ -5,6 +5,7 @@
  * the controls directly. Scripts that need no server go straight to ProcessMesiaXMLDocumentAsync.
  * Every test runs on the main looper.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -72,33 +73,70 @@
             public void PresentYesNoCancelDialog(string title, string message, string yesTitle, string noTitle, string cancelTitle, Action onYesClicked) { }
         }
 
-        /// <summary>Serves reply(method, path, body, base URL) as Shift_JIS until disposed; returns the base URL.</summary>
-        static string Listen(Func<string, string, string, string, string> reply, out HttpListener http)
-        {
-            // Binding to port 0 lets the system pick a free port; the probe stops at once so
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            var listener = http = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Serves requests one at a time while the listener is listening; the test's using
-            // disposes it.
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
+        /// <summary>
+        /// Loopback server that answers with reply(method, base URL) as Shift_JIS until disposed. It
+        /// keeps every request and every exception met while answering one, so that a test can check
+        /// exactly what the client sent.
+        /// </summary>
+        sealed class Server : IDisposable
+        {
+            public readonly string Url;
+            /// <summary>
+            /// Method, space, path with query, in order of arrival; a request with a body has another
+            /// space and the body after that.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
+            readonly HttpListener listener = new HttpListener();
+            readonly Func<string, string, string> reply;
+
+            public Server(Func<string, string, string> reply)
+            {
+                this.reply = reply;
+                // Binding to port 0 lets the system pick a free port; the probe stops at once so
+                // HttpListener can take that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                _ = Task.Run(ServeAsync);
+            }
+
+            public void Dispose() => listener.Close();
+
+            /// <summary>
+            /// Serves requests one at a time. Disposing the server fails the pending accept, which
+            /// ends this task and is not a failure.
+            /// </summary>
+            async Task ServeAsync()
+            {
+                while (listener.IsListening) Answer(await listener.GetContextAsync());
+            }
+
+            void Answer(HttpListenerContext context)
+            {
+                try
                 {
-                    var context = await listener.GetContextAsync();
                     // The form body arrives percent-encoded, so reading it as ASCII keeps the %xx
                     // bytes intact for the assertion.
                     var body = new StreamReader(context.Request.InputStream, Encoding.ASCII).ReadToEnd();
-                    context.Response.OutputStream.Write(AdditionalEncodings.SJIS.GetBytes(reply(context.Request.HttpMethod, context.Request.Url.PathAndQuery, body, url)));
+                    var request = context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery;
+                    // Kept before the reply goes out, so a page the client has received always has
+                    // its request here.
+                    Requests.Enqueue(body == "" ? request : request + " " + body);
+                    context.Response.OutputStream.Write(AdditionalEncodings.SJIS.GetBytes(reply(context.Request.HttpMethod, Url)));
                     context.Response.Close();
                 }
-            });
-            return url;
+                catch (Exception e)
+                {
+                    // The abort drops the connection, so the client does not wait for a reply that
+                    // will never come.
+                    Failures.Enqueue(e);
+                    context.Response.Abort();
+                }
+            }
         }
 
         /// <summary>
@@ -141,8 +179,7 @@
         [Fact]
         public Task Screen_BecomesHostedPageWithItsItems_AndSubmitPostsShiftJisWithSessionId() => Android.OS.Looper.RunOnMain(async () =>
         {
-            string posted = null;
-            var url = Listen((method, path, body, baseUrl) =>
+            using var server = new Server((method, baseUrl) =>
             {
                 // The GET page's head starts a query-type session named sid with id S1 on this
                 // server's base URL; every other request counts as the submit.
@@ -150,14 +187,13 @@
                     return "<html><head><title>Form</title><action><startSession url=\"" + baseUrl + "\" type=\"query\" name=\"sid\" identifier=\"S1\"/></action></head>" +
                         "<body><form action=\"post\" method=\"post\"><input type=\"text\" name=\"q\" value=\"\"/><input type=\"checkbox\" name=\"c\" value=\"on\"/>" +
                         "<select name=\"s\"><option value=\"a\">A</option><option value=\"b\">B</option></select><input type=\"submit\" value=\"Go\"/></form></body></html>";
-                posted = path + " " + body;
                 return "<html><head><title>Done</title></head><body>ok</body></html>";
-            }, out var http);
-            using var _ = http;
+            });
             var host = new Host();
             var client = new AndroidMesiaClient(host, new SessionManager(), "UA", "1.0");
 
-            await client.LoadContentsOfURIAsync(Application.Context, new Uri(url + "form"));
+            await client.LoadContentsOfURIAsync(Application.Context, new Uri(server.Url + "form"));
+            Assert.Empty(server.Failures);
 
             var page = Assert.Single(host.Pages);
             Assert.Equal("Form", page.Title);
@@ -178,7 +214,9 @@
             // Worked value: the action post resolves to /post, and the session adds ?sid=S1. In
             // Shift_JIS, 日本語 x becomes %93%fa%96%7b%8c%ea+x, with the space sent as +. The box
             // sends c=on, the second option sends s=b, and the nameless submit sends =Go.
-            Assert.Equal("/post?sid=S1 q=%93%fa%96%7b%8c%ea+x&c=on&s=b&=Go", posted);
+            // The page load and that one submit are all that reach the server.
+            Assert.Empty(server.Failures);
+            Assert.Equal(new[] { "GET /form", "POST /post?sid=S1 q=%93%fa%96%7b%8c%ea+x&c=on&s=b&=Go" }, server.Requests);
             Assert.Equal("Done", host.Pages[1].Title);
             Assert.Same(host.Pages[1], TemporalyMesiaPage.Page);
             Assert.Empty(host.Errors);
@@ -188,11 +226,11 @@
         [Fact]
         public Task SubmitOutsideAForm_IsShown_AndATapDoesNothing() => Android.OS.Looper.RunOnMain(async () =>
         {
-            var url = Listen((method, path, body, baseUrl) => "<html><head><title>Loose</title></head><body><p>x</p><input type=\"submit\" value=\"Go\"/></body></html>", out var http);
-            using var _ = http;
+            using var server = new Server((method, baseUrl) => "<html><head><title>Loose</title></head><body><p>x</p><input type=\"submit\" value=\"Go\"/></body></html>");
             var host = new Host();
 
-            await new AndroidMesiaClient(host, new SessionManager(), "UA", "1.0").LoadContentsOfURIAsync(Application.Context, new Uri(url + "loose"));
+            await new AndroidMesiaClient(host, new SessionManager(), "UA", "1.0").LoadContentsOfURIAsync(Application.Context, new Uri(server.Url + "loose"));
+            Assert.Empty(server.Failures);
             var button = Assert.Single((await Measured(Assert.Single(host.Pages))).OfType<MesiaButton>());
             ((IButtonController)button).SendClicked();
             // Leaves time for any load or error that a tap could start before the test checks that
@@ -200,6 +238,9 @@
             await Task.Delay(200);
 
             Assert.Equal("Go", button.Text);
+            // Only the page load reached the server; a request whose reply the client dropped would
+            // show here and not in Pages.
+            Assert.Equal(new[] { "GET /loose" }, server.Requests);
             Assert.Single(host.Pages);
             Assert.Empty(host.Errors);
             // Also fails on exceptions that the main looper caught from LordeLor code, which
